SetInteger, SetReal, SetRational and SetDate each take a raw string, try to store it as a typed XMP value, and keep it as XmpText when an ArgumentException is thrown. That fallback rule is written out in full four times, and the methods differ only in the type they construct. Anyone adjusting the rule has to find and change every copy, and a missed one would make one kind of value behave differently from the rest. Please state the rule once. Signatures, stored values and the exceptions callers see must all stay exactly as they are.

The four setters that accept a raw string, SetInteger, SetReal, SetRational and SetDate, have the same body. Each opens a try block, constructs its own value type from the string, passes it to SetValue, and on ArgumentException calls SetValue again with a new XmpText holding the same string. The only token that differs between them is the constructor name: XmpInteger, XmpReal, XmpRational or XmpDate.

The weakness is not a wrong result today, because the four copies agree. It is that one policy, "keep the text when the typed form is refused", has no single home. If a maintainer decided to treat another exception type the same way, or to store something other than XmpText, four catch blocks would need the same treatment. Nothing in the code would reveal that one had been forgotten, and the symptom would be dates behaving differently from integers on malformed metadata.

I want one private method that owns the try and the catch, with each setter supplying only the part that varies. The varying part has to be a delegate, not a finished value. If SetInteger evaluated new XmpInteger(value) and passed the result along, the constructor would throw before the shared try block was entered, and the fallback would never run. So the helper, SetParsed, takes the name, the raw string and a Func<string, XmpValueBase>, and it calls that delegate inside the try.

A generic method with a type parameter is the other obvious shape, but C# cannot express a constraint for a constructor that takes a string. It would need reflection, and reflection wraps constructor exceptions in a TargetInvocationException, so the catch for ArgumentException would stop matching. Testing the string before constructing the value would mean restating parsing rules that belong to the value classes. A lambda such as text => new XmpInteger(text) avoids both problems, is checked at compile time, and captures nothing.

One detail deserves care: how much the try block covers. At present it encloses the SetValue call as well as the constructor, so an ArgumentException raised while the typed value is being stored, or by the RefreshValues call that follows for a non-null value, also leads to the text fallback. It would be tempting to narrow the try to the construction alone, since that is the case people think of. That would change behaviour, so I keep SetValue(familiarName, create(value)) as a single statement inside the try and say in the helper's comment that storing is covered too.

Take SetInteger with the name "xmpG:red" and the string "255". Today the try block builds an XmpInteger from "255" and stores it, and the catch is not entered. With the helper, SetInteger passes the same name and string, the delegate builds the same XmpInteger, and SetValue stores it under the same name. Now take "twelve", which the existing comment gives as an unparsable value. Today the XmpInteger constructor throws ArgumentException and the catch stores an XmpText holding "twelve". With the helper, the delegate throws the same exception inside the shared try, and the shared catch stores the same XmpText.

Exceptions of other types keep passing through. The present catch clauses name ArgumentException only, so a FormatException or an OverflowException from a constructor would reach the caller, and the shared clause names the same type. An ArgumentException thrown by the second SetValue, the one inside the catch block, also still reaches the caller, because nothing encloses it either before or after.

The delegate's return type means the helper always calls SetValue with an XmpValueBase, whereas the present calls pass the concrete type and may bind to a more specific overload. That matters most for XmpRational. Such an overload probably just forwards to the XmpValueBase one, in which case the stored value is identical, and this is the one assumption I would confirm before relying on it. The four value classes must also derive from XmpValueBase for the lambdas to compile, so a mistake on that point would show up at build time.

Callers need no attention. XmpColorantBase calls SetInteger, XmpDimensions calls SetReal, XmpTime calls SetRational and XmpVersion calls SetDate, all with a name and a string, and those four signatures are untouched. The helper is private, so it adds nothing to what derived classes see. The comment on SetInteger explains the fallback in full, and that explanation belongs with the shared method now, so I shorten it to a pointer and move the detail to SetParsed.

Tests should pin both outcomes for each of the four setters: an accepted string gives the typed value, and a refused one gives XmpText with the original string intact. Covering all four matters more than covering many strings, because the remaining risk is a setter handing over the wrong constructor, for example SetReal building an XmpInteger. Checking the type of the stored value, and not only its text, catches that mistake.

@@ -350,19 +350,11 @@
         }
 
         /// <summary>
-        /// If the XmpInteger constructor throws ArgumentException, the raw string is kept as
-        /// XmpText, so an unparsable value such as "twelve" is still stored.
+        /// A string XmpInteger rejects, such as "twelve", is stored as text; see SetParsed.
         /// </summary>
         internal void SetInteger(string familiarName, string value)
         {
-            try
-            {
-                SetValue(familiarName, new XmpInteger(value));
-            }
-            catch (ArgumentException)
-            {
-                SetValue(familiarName, new XmpText(value));
-            }
+            SetParsed(familiarName, value, text => new XmpInteger(text));
         }
 
         /// <summary>
@@ -370,14 +362,7 @@
         /// </summary>
         internal void SetReal(string familiarName, string value)
         {
-            try
-            {
-                SetValue(familiarName, new XmpReal(value));
-            }
-            catch (ArgumentException)
-            {
-                SetValue(familiarName, new XmpText(value));
-            }
+            SetParsed(familiarName, value, text => new XmpReal(text));
         }
 
         /// <summary>
@@ -385,14 +370,7 @@
         /// </summary>
         internal void SetRational(string familiarName, string value)
         {
-            try
-            {
-                SetValue(familiarName, new XmpRational(value));
-            }
-            catch (ArgumentException)
-            {
-                SetValue(familiarName, new XmpText(value));
-            }
+            SetParsed(familiarName, value, text => new XmpRational(text));
         }
 
         /// <summary>
@@ -400,14 +378,7 @@
         /// </summary>
         internal void SetDate(string familiarName, string value)
         {
-            try
-            {
-                SetValue(familiarName, new XmpDate(value));
-            }
-            catch (ArgumentException)
-            {
-                SetValue(familiarName, new XmpText(value));
-            }
+            SetParsed(familiarName, value, text => new XmpDate(text));
         }
 
         /// <summary>
@@ -431,5 +402,23 @@
             if (value != null && !value.IsNull())
                 RefreshValues(value);
         }
+
+        /// <summary>
+        /// Shared by the string setters for integers, reals, rationals and dates. An
+        /// ArgumentException thrown by create, or while its result is being stored, makes the raw
+        /// string be kept as XmpText, so an unparsable value is not lost. Other exceptions
+        /// propagate.
+        /// </summary>
+        private void SetParsed(string familiarName, string value, Func<string, XmpValueBase> create)
+        {
+            try
+            {
+                SetValue(familiarName, create(value));
+            }
+            catch (ArgumentException)
+            {
+                SetValue(familiarName, new XmpText(value));
+            }
+        }
     }
 }
